The jump code spells out the same rules several times. The curve force, the run multiplier, the removal of force pointing into the ground, the jump button check and the end-of-jump reset each exist in two or three copies, so tuning one means finding the others. One copy has already drifted: the limit on how far holding jump can stretch a jump is computed and then ignored. Give each of these rules a single home that player, enemy and jump-start code all use, and make the hold respect the entry's maximum duration. Apart from that limit, jumps and gliding should feel exactly as they do today, and public members must stay as they are.

I start from what a jump is made of here. An entry in jumpValues has a horizontal force with a curve, a vertical force with a curve, a run multiplier and two durations. Three pieces of code turn that entry into a force: the enemy update, the player update and the first impulse in PerformJump. Each writes out the same product of JumpWallDirection, wallJumpXForce and the horizontal curve, next to jumpYForce and the vertical curve, and then adds its own factors.

The same pattern repeats with the smaller rules. The run multiplier block, with its check that the horizontal curve exists and has keys, appears in both updates. The projection that strips force pointing into the ground appears in the player update and in PerformJump. The pause-or-cinematic check around the jumpHold input appears once for jumping and once for gliding. The four statements that finish a jump appear three times, the last of them in a different order.

The cost of this is not theoretical, because one rule has drifted. AddJumpDuration adds time and assigns the clamped result, so it stops at jumpMaximumDuration. The hold logic in the player update adds two frames and then calls Mathf.Clamp as a bare statement. Mathf.Clamp returns its result and changes nothing in place, so that cap does nothing.

Take an entry with a maximum of 0.6, a jumpDuration of 0.59, an elapsed time of 0.58 and frames of 0.02 seconds. The gap is 0.01, which is under 0.04, so a held button raises jumpDuration to 0.63, and the following Clamp computes 0.6 and throws it away. With the new shared step the field becomes 0.6. The player probably does not see much of this, since the jump timer should run out at that same maximum, but the field should not claim a longer jump than the entry allows.

I considered only assigning that Clamp result. It would repair the symptom in one statement, yet leave two places that both have to know how a jump is lengthened. A single ExtendJumpDuration, called by the hold logic and by AddJumpDuration, makes the cap impossible to forget in one of them. For AddJumpDuration the outcome is unchanged: with a minimum of 0.2, a maximum of 0.6, a current duration of 0.2 and a ratio of 0.5, it gives 0.4 before and after.

For the forces, I want the shared part to be the raw sample only, with no ratio, rotation or frame scaling in it. Those factors really do differ between the three users: the enemy path multiplies each axis by its own random ratio and turns by Transform.rotation, the player path uses chargedJumpRatio, ratio and currentJumpRotation, and the first impulse samples at 0. Putting them behind flags in one large method would hide those differences instead of stating them, so SampleJumpForce takes only the fraction of the jump.

The player path needs care, because ratio scales both axes while xRdm scales only the horizontal one. Suppose the sampled force is (4, 10), chargedJumpRatio is 2, ratio is 1 and xRdm is -0.5. The present expression gives (-4, 20). The new one scales the sample to (8, 20) and then multiplies x by -0.5, which again gives (-4, 20). The order of the multiplications changes, so the last digit of a float may differ, and nothing larger than that.

The enemy path uses Vector2.Scale with jumpForceRandomRatioX and jumpForceRandomRatioY. A sample of (4, 10) with ratios 0.5 and 0 gives (2, 0) either way. I keep the rotation, the AllJumpRatio factor and the absence of frame-time scaling there exactly as they stand. Making enemies follow the player's frame scaling would change how high they jump, and that is a tuning decision, not part of this work.

The ground projection becomes RemoveForceIntoGround, with the same condition: grounded, and a dot product with Transform.up strictly below zero. For an upright body and a force of (3, -4), the dot product is -4, the tangent is (1, 0) and the result is (3, 0), as now. A force lying exactly along the ground has a dot product of 0 and passes through untouched. In PerformJump the vector is a Vector3 because it comes out of a quaternion product, and it now passes through a Vector2. The player update already hands a Vector2 to AddForceToRigidBody, so that call is known to accept one.

Reading the button moves into IsJumpInputHeld, which returns false while PauseManager.IsTimePaused or CinematicManager.isInCinematic is set and otherwise asks inputHandler for jumpHold. The jumping branch still reads it once per update into jumpPressed, because several later decisions must agree on the same answer. The gliding branch reads it at the point where it does today, before the Hit check.

Ending a jump becomes EndCurrentJump. I keep the explicit Animator.SetBool beside the IsJumping assignment, even though it looks redundant next to a property. The present copies do both, and dropping the direct write would risk leaving the animator out of step if something else touched that bool. The gliding branch resets chargedJumpRatio last instead of second, but nothing between those statements reads it, so one order serves all three.

The timer creation belongs to the same tidy-up, since it has two Init calls that differ only in the duration. One call with a conditional duration keeps the first entry's maximum when there are entries and 0.5 when there are none. It still runs only while jumpDurationTimer is null, so an existing timer is never replaced.

The new members are all private. AddJumpDuration is called from ActionActivable and from the PlayMaker PerformAction, which also calls PerformJump, and AI2DController relies on UpdateEnemyJump, so those signatures stay as they are. I also leave the curve handling alone: sampling the force still evaluates the horizontal curve directly, while the run multiplier tolerates a missing or empty curve, just as the two differ today.

A test should pin the one intended difference first: holding jump close to the maximum leaves jumpDuration at jumpMaximumDuration and never above it, while a hold well short of it still gains two frames. Beside that, I would check the force for a fixed entry on the player, enemy and first-impulse paths, with a negative xRdm and a chargedJumpRatio other than 1. The remaining checks are a grounded force pointing downward, a pause in the middle of a held jump, and that releasing the button in a glide still clears IsJumping and puts chargedJumpRatio back to 1.

@@ -85,36 +85,13 @@
                 float actualStlice = jumpDurationTimer.GetElapsedTime() /
                                      jumpDurationTimer.GetTotaltime();
                 var jumpVec = Transform.rotation
-                              * new Vector2(
-                                  jumpForceRandomRatioX
-                                  *
-                                  JumpWallDirection
-                                  *
-                                  jumpValues[jumpIndex].wallJumpXForce
-                                  *
-                                  jumpValues[jumpIndex]
-                                      .wallJumpForceXDuringTime
-                                      .Evaluate(actualStlice),
-                                  jumpForceRandomRatioY
-                                  *
-                                  jumpValues[jumpIndex].jumpYForce
-                                  *
-                                  jumpValues[jumpIndex].jumpForceDuringTime
-                                      .Evaluate(actualStlice));
+                              * Vector2.Scale(
+                                  SampleJumpForce(actualStlice),
+                                  new Vector2(jumpForceRandomRatioX,
+                                      jumpForceRandomRatioY));
                 jumpVec *= AllJumpRatio;
                 AddForceToRigidBody(jumpVec);
-                // When the horizontal curve has keys, the run multiplier follows it, so run speed
-                // tracks the horizontal push.
-                var xJumpMul = jumpValues[jumpIndex].runXForceMultiplier;
-                if (jumpValues[jumpIndex].wallJumpForceXDuringTime != null &&
-                    jumpValues[jumpIndex].wallJumpForceXDuringTime.length > 0)
-                {
-                    xJumpMul *=
-                        jumpValues[jumpIndex].wallJumpForceXDuringTime
-                            .Evaluate(actualStlice);
-                }
-
-                RunSpeedModifiedByJumpRatio = xJumpMul;
+                RunSpeedModifiedByJumpRatio = GetJumpRunMultiplier(actualStlice);
             }
             else
             {
@@ -155,37 +132,18 @@
         // are no entries. PerformJump later resets it to each jump's own maximum.
         if (jumpDurationTimer == null)
         {
-            if (jumpValues.Length > 0)
-            {
-                jumpDurationTimer =
-                    MagicTimer.Init(this,
-                        jumpValues[0].jumpMaximumDuration,
-                        false,
-                        jumpDurationTimer);
-            }
-            else
-            {
-                jumpDurationTimer =
-                    MagicTimer.Init(this,
-                        0.5f,
-                        false,
-                        jumpDurationTimer);
-            }
+            jumpDurationTimer =
+                MagicTimer.Init(this,
+                    jumpValues.Length > 0 ? jumpValues[0].jumpMaximumDuration : 0.5f,
+                    false,
+                    jumpDurationTimer);
         }
 
         if (IsJumping)
         {
-            bool jumpPressed;
             // While paused or in a cinematic, input reads as released, so the jump runs only to
             // jumpDuration.
-            if (PauseManager.IsTimePaused || CinematicManager.isInCinematic)
-            {
-                jumpPressed = false;
-            }
-            else
-            {
-                jumpPressed = inputHandler.GetInputValue(InputType.jumpHold);
-            }
+            bool jumpPressed = IsJumpInputHeld();
 
             // The jump goes on only while the timer runs and has not elapsed and jumpIndex names a
             // non-null entry; any other case ends it.
@@ -212,9 +170,7 @@
                             jumpDurationTimer.GetElapsedTime() -
                             jumpDuration) < Time.deltaTime * 2)
                     {
-                        jumpDuration += Time.deltaTime * 2;
-                        Mathf.Clamp(jumpDuration, jumpDuration,
-                            jumpValues[jumpIndex].jumpMaximumDuration);
+                        ExtendJumpDuration(Time.deltaTime * 2);
                     }
 
                     float xRdm = 1;
@@ -231,22 +187,9 @@
                     if (Mathf.Abs(RigidB2D.velocity.y) <
                         Mathf.Abs(maxSpeedY))
                     {
-                        var jumpVec = chargedJumpRatio * new Vector2(
-                            xRdm
-                            *
-                            ratio
-                            *
-                            JumpWallDirection
-                            *
-                            jumpValues[jumpIndex].wallJumpXForce
-                            *
-                            jumpValues[jumpIndex]
-                                .wallJumpForceXDuringTime
-                                .Evaluate(actualStlice),
-                            ratio
-                            *
-                            jumpValues[jumpIndex].jumpYForce * jumpValues[jumpIndex]
-                                .jumpForceDuringTime.Evaluate(actualStlice));
+                        var jumpVec = chargedJumpRatio * ratio *
+                                      SampleJumpForce(actualStlice);
+                        jumpVec.x *= xRdm;
                         // Rotated into the jump's frame and scaled by frame time over fixed time,
                         // so a force added once per frame matches a per-step rate. A 0.033 s frame
                         // with 0.02 s steps multiplies it by 1.65.
@@ -254,26 +197,9 @@
                                   * (Time.deltaTime /
                                      Time.fixedDeltaTime);
                         jumpVec *= AllJumpRatio;
-                        // On the ground, a force pointing into the surface is projected onto the
-                        // tangent (up crossed with forward, +x for an upright body), so only its
-                        // sideways part remains.
-                        if (IsGrounded && Vector2.Dot(jumpVec, Transform.up) < 0)
-                        {
-                            Vector2 directionFoce =
-                                Vector3.Cross(Transform.up, Vector3.forward);
-                            jumpVec =
-                                Vector3.Project(jumpVec, directionFoce);
-                        }
-                        AddForceToRigidBody(jumpVec);
-
-                        var xJumpMul = jumpValues[jumpIndex].runXForceMultiplier;
-                        if (jumpValues[jumpIndex].wallJumpForceXDuringTime != null &&
-                            jumpValues[jumpIndex].wallJumpForceXDuringTime.length > 0)
-                        {
-                            xJumpMul *=
-                                jumpValues[jumpIndex].wallJumpForceXDuringTime
-                                    .Evaluate(actualStlice);
-                        }
+                        AddForceToRigidBody(RemoveForceIntoGround(jumpVec));
+
+                        var xJumpMul = GetJumpRunMultiplier(actualStlice);
 
                         // Steering against the horizontal velocity resets the run multiplier to 1.
                         // Mathf.Sign returns 1 for 0, so no input while moving left counts as
@@ -316,18 +242,12 @@
                 }
                 else
                 {
-                    IsJumping = false;
-                    chargedJumpRatio = 1;
-                    jumpDurationTimer.StopTimer();
-                    Animator.SetBool(AnimToHashCode.isJumping, false);
+                    EndCurrentJump();
                 }
             }
             else
             {
-                IsJumping = false;
-                chargedJumpRatio = 1;
-                jumpDurationTimer.StopTimer();
-                Animator.SetBool(AnimToHashCode.isJumping, false);
+                EndCurrentJump();
             }
 
             if (!jumpPressed)
@@ -350,16 +270,7 @@
                     jumpValues[jumpIndex].canGlide &&
                     glidingCD <= 0)
                 {
-                    bool jumpPressed;
-                    
-                    if (PauseManager.IsTimePaused || CinematicManager.isInCinematic)
-                    {
-                        jumpPressed = false;
-                    }
-                    else
-                    {
-                        jumpPressed = inputHandler.GetInputValue(InputType.jumpHold);
-                    }
+                    bool jumpPressed = IsJumpInputHeld();
 
                     if (jumpPressed && !IsAnimatorStateWithTagActive("Hit"))
                     {
@@ -390,10 +301,7 @@
                         // all jump state together.
                         Animator.SetBool(AnimToHashCode.gliding, false);
                         gliding = false;
-                        IsJumping = false;
-                        jumpDurationTimer.StopTimer();
-                        Animator.SetBool(AnimToHashCode.isJumping, false);
-                        chargedJumpRatio = 1;
+                        EndCurrentJump();
                     }
                 }
                 else
@@ -431,11 +339,9 @@
     {
         ratio = Mathf.Clamp(ratio, 0, 1);
 
-        jumpDuration += (jumpValues[jumpIndex].jumpMaximumDuration -
-                         jumpValues[jumpIndex].jumpMinimumDuration) *
-                        ratio;
-        jumpDuration = Mathf.Clamp(jumpDuration, jumpDuration,
-            jumpValues[jumpIndex].jumpMaximumDuration);
+        ExtendJumpDuration((jumpValues[jumpIndex].jumpMaximumDuration -
+                            jumpValues[jumpIndex].jumpMinimumDuration) *
+                           ratio);
     }
 
 
@@ -580,13 +486,7 @@
         AnimationEventHandler.ResetMagicBox();
         AnimationEventHandler.SetCannotMoveMagicBox();
 
-        Vector2 forceToApply =
-            new Vector2(
-                JumpWallDirection *
-                jumpValues[jumpIndex].wallJumpXForce *
-                jumpValues[jumpIndex].wallJumpForceXDuringTime.Evaluate(0),
-                jumpValues[jumpIndex].jumpYForce *
-                jumpValues[jumpIndex].jumpForceDuringTime.Evaluate(0));
+        Vector2 forceToApply = SampleJumpForce(0);
         if (isOnGround)
         {
             // Jumping off a platform mover adds the platform velocity times mass and drag, minus
@@ -613,15 +513,7 @@
 
         var jumpVec = currentJumpRotation * forceToApply *
                       (Time.deltaTime / Time.fixedDeltaTime);
-        if (IsGrounded && Vector2.Dot(jumpVec, Transform.up) < 0)
-        {
-            Vector2 directionFoce =
-                Vector3.Cross(Transform.up, Vector3.forward);
-            jumpVec =
-                Vector3.Project(jumpVec, directionFoce);
-        }
-
-        AddForceToRigidBody(jumpVec);
+        AddForceToRigidBody(RemoveForceIntoGround(jumpVec));
         return true;
     }
 
@@ -653,5 +545,87 @@
         }
     }
 
+    /// <summary>
+    /// Force of the current entry at the given fraction of the jump (0 at the start, 1 at the
+    /// maximum duration), before any ratio, rotation or frame-time scaling.
+    /// </summary>
+    private Vector2 SampleJumpForce(float jumpFraction)
+    {
+        var values = jumpValues[jumpIndex];
+        return new Vector2(
+            JumpWallDirection *
+            values.wallJumpXForce *
+            values.wallJumpForceXDuringTime.Evaluate(jumpFraction),
+            values.jumpYForce *
+            values.jumpForceDuringTime.Evaluate(jumpFraction));
+    }
+
+    /// <summary>
+    /// Run multiplier of the current entry. When the horizontal curve has keys, the multiplier
+    /// follows it, so run speed tracks the horizontal push.
+    /// </summary>
+    private float GetJumpRunMultiplier(float jumpFraction)
+    {
+        var values = jumpValues[jumpIndex];
+        var multiplier = values.runXForceMultiplier;
+        if (values.wallJumpForceXDuringTime != null &&
+            values.wallJumpForceXDuringTime.length > 0)
+        {
+            multiplier *= values.wallJumpForceXDuringTime.Evaluate(jumpFraction);
+        }
+
+        return multiplier;
+    }
+
+    /// <summary>
+    /// On the ground, a force pointing into the surface is projected onto the tangent (up crossed
+    /// with forward, +x for an upright body), so only its sideways part remains. Any other force is
+    /// returned as it is.
+    /// </summary>
+    private Vector2 RemoveForceIntoGround(Vector2 force)
+    {
+        if (IsGrounded && Vector2.Dot(force, Transform.up) < 0)
+        {
+            Vector2 groundTangent =
+                Vector3.Cross(Transform.up, Vector3.forward);
+            return Vector3.Project(force, groundTangent);
+        }
+
+        return force;
+    }
+
+    /// <summary>
+    /// Whether jump is held; always false while paused or in a cinematic.
+    /// </summary>
+    private bool IsJumpInputHeld()
+    {
+        if (PauseManager.IsTimePaused || CinematicManager.isInCinematic)
+        {
+            return false;
+        }
+
+        return inputHandler.GetInputValue(InputType.jumpHold);
+    }
+
+    /// <summary>
+    /// Adds time to the current jump, never beyond the entry's maximum duration.
+    /// </summary>
+    private void ExtendJumpDuration(float extraTime)
+    {
+        jumpDuration = Mathf.Min(jumpDuration + extraTime,
+            jumpValues[jumpIndex].jumpMaximumDuration);
+    }
+
+    /// <summary>
+    /// Clears the state of the player's jump: flag, charge ratio, timer and animator bool.
+    /// </summary>
+    private void EndCurrentJump()
+    {
+        IsJumping = false;
+        chargedJumpRatio = 1;
+        jumpDurationTimer.StopTimer();
+        Animator.SetBool(AnimToHashCode.isJumping, false);
+    }
+
     #endregion
 }
